When an admissions save comes back with warnings but no errors, the batch is committed at once, so staff only read the warnings after every application status has already changed. Callers need a way to ask that a save with warnings be held back, with nothing kept and the messages still returned, so that the user can read them and then save again accepting them. They must also be able to tell such a hold from a save refused because of errors. Existing calls to Save must behave exactly as they do now.

Save decides the fate of the whole batch in one condition. It commits if the returned table has no rows, or if no row matches severity = 'Error'; otherwise it rolls back. Warnings therefore have no influence on the result. They do reach the caller through tableMessages, but by then dbTransaction.Commit() has run and the statuses are stored. For a process that admits applicants in bulk, that makes a warning something to read afterwards and not something to act on.

A caller cannot work around this from outside. The messages come from the same call that does the update, so the only way to learn about a warning is to let the save happen. The choice has to be made inside the transaction, between receiving the table and committing, and that is the spot I want to open up to the caller.

The plan is a second form of Save that takes a bool, acceptWarnings, ahead of the out parameter. The two-argument form stays with its present signature and passes true, which is today's rule. I know the admissions tests call that form and check both a false and a true result from it, so it has to keep compiling and deciding as it does. The DatabaseCommand attribute moves to the longer form, because the command is probably looked up from the method that builds it, and that work now sits there.

I considered leaving the transaction open and letting the user confirm before it is committed. That would keep database locks for as long as someone looks at a screen, which is a poor trade for a batch update. Rolling back and asking the caller to save again costs a second run of the procedure but leaves nothing pending. It also means the second run judges the data as it stands then, so an error that has appeared in the meantime still stops the batch even though warnings were accepted.

A false result alone would be ambiguous, because errors and held warnings would look alike. The caller could search the table for error rows again, but that repeats a rule this class already owns. I prefer a read-only property, HeldForWarnings, which is true only when the last save was rolled back with messages and no error among them. A screen can then offer "save anyway" in that case and no other.

Take a table with one row of severity Warning. At present the row count is 1, the select for errors finds 0, and the condition is true: commit, return true. With acceptWarnings true the new lines give hasMessages true and hasErrors false, so the outcome is the same commit. With acceptWarnings false the same table leads to a rollback, a false result, HeldForWarnings true, and the warning row still in tableMessages.

Now take one Warning and one Error. The select finds 1 row, so the present lines roll back and return false. The new lines do the same whatever acceptWarnings is, and HeldForWarnings stays false because hasErrors is true. An empty table commits in both forms too. I keep the row count check ahead of the select, so an empty result is still never filtered on its severity column; the present condition skips that select as well, and I do not want a new failure there.

"Warning" here means any row whose severity is not 'Error', including one with no severity at all, since that is the line the existing select draws. If the procedure also sends purely informational rows, a caller that does not accept warnings would be held by those as well. What severities it really returns still has to be checked, and for that reason the parameter comment spells out the rule instead of relying on the word alone.

The flag needs a clear lifetime. Save resets it right at the start, so an early return for missing applications or validation errors never carries over an old hold. It is also cleared in PopulateApplications before the new list is built, and in DisposeEntity when the list is dropped, because a hold says something about one particular list. I set it after RollBack() returns, so it is never true unless the rollback went through. The comments around the condition need rewording too, as "warnings alone do not block the commit" is no longer always true.

Tests should pin down the warning-only table in both modes: committed with true, rolled back with false, with the messages returned each time. A mixed table should be refused in both modes with HeldForWarnings false. A further case should hold a batch, save it again with warnings accepted, and see the result become true and the flag go back to false. Reloading the applications after a hold should clear the flag as well.

@@ -75,6 +75,10 @@
 		/// record withdrawal information field
 		/// </summary>
 		private bool m_RecordWithdrawalInfo;
+		/// <summary>
+		/// set when the last save was rolled back because of warnings alone
+		/// </summary>
+		private bool m_HeldForWarnings;
 
 		public AbstractCollection getEnrolmentStatuses()
 		{
@@ -138,6 +142,16 @@
 		public bool RecordWithdrawalInfo
 		{
 			get { return m_RecordWithdrawalInfo; }
+		}
+
+		/// <summary>
+		/// HeldForWarnings
+		/// </summary>
+		/// <remarks>True only when the last save was rolled back with messages but no errors, so
+		/// saving again with warnings accepted may succeed</remarks>
+		public bool HeldForWarnings
+		{
+			get { return m_HeldForWarnings; }
 		}
 
 		/// <summary>
@@ -235,6 +249,9 @@
 
 			DataSet resultSet = Cache.CurrentDatabase.RetrieveDataSet( command );
 
+			// A hold belongs to the list that was saved, not to the one loaded now.
+			this.m_HeldForWarnings = false;
+
 			// Lookups are passed as delegates, so the applications read whatever
 			// PopulateDataLookup last loaded; that method should run first.
 			m_FilteredApplications = new ApplicationStatusChangeCollection(
@@ -261,10 +278,25 @@
 		/// </summary>
 		/// <param name="validationErrors">errors generated from modified applications</param>
 		/// <param name="tableMessages">messge details from export run</param>
+		/// <returns>true when the batch was committed; warnings do not prevent that</returns>
+		public bool Save(ValidationErrors validationErrors, out DataTable tableMessages)
+		{
+			return this.Save(validationErrors, true, out tableMessages);
+		}
+
+		/// <summary>
+		/// Save, with the choice of holding the batch back when warnings are returned
+		/// </summary>
+		/// <param name="validationErrors">errors generated from modified applications</param>
+		/// <param name="acceptWarnings">false to roll back when any message is returned, even if
+		/// none has severity 'Error'; HeldForWarnings then tells the two cases apart</param>
+		/// <param name="tableMessages">message details from the save, also when rolled back</param>
+		/// <returns>true when the batch was committed</returns>
 		[DatabaseCommand( SP_SAVE )]
-		public bool Save(ValidationErrors validationErrors, out DataTable tableMessages)
+		public bool Save(ValidationErrors validationErrors, bool acceptWarnings, out DataTable tableMessages)
 		{
 			tableMessages = null;
+			this.m_HeldForWarnings = false;
 			// Returns false with tableMessages left null when no applications have been loaded.
 			if (this.m_FilteredApplications == null)
 				return false;
@@ -301,19 +333,22 @@
 			{
 				DataSet resultSet =	Cache.CurrentDatabase.RetrieveDataSet( command );
 				tableMessages = resultSet.Tables[0];
-				// Commits when no messages come back or none has severity 'Error'; warnings alone
-				// do not block the commit.
-				if ((resultSet.Tables[0].Rows.Count == 0) ||
-					(tableMessages.Select("severity = 'Error'").Length == 0))
+				bool hasMessages = tableMessages.Rows.Count > 0;
+				bool hasErrors = hasMessages &&
+					(tableMessages.Select("severity = 'Error'").Length > 0);
+				// Commits when no messages come back, or when none has severity 'Error' and the
+				// caller accepts warnings.
+				if (!hasErrors && (acceptWarnings || !hasMessages))
 				{
 					dbTransaction.Commit();
 					rtn = true;
 				}
 				else
 				{
-					// Any error row rolls back the whole batch, so no application status change is
-					// kept.
+					// Any error row, or a warning the caller does not accept, rolls back the whole
+					// batch, so no application status change is kept.
 					dbTransaction.RollBack();
+					this.m_HeldForWarnings = !hasErrors;
 				}
 			}
 
@@ -349,6 +384,7 @@
 		{
 			this.m_FilteredApplications = null;
 			this.m_IntakeSummary = null;
+			this.m_HeldForWarnings = false;
 		}
 
 		/// <summary>
